An action can only be run by the name it has now. Once an app renames one, any caller still holding the old name, such as a button in an earlier chat message, gets "Application action not found". The only workaround is to register the action twice. App authors should be able to state an action's earlier names when registering it, and running it by such a name should behave like running the action itself. Current names must always take precedence, and two actions claiming the same earlier name should be rejected at registration. Existing registrations must keep working unchanged.

Run walks _applicationActions in registration order, builds an ApplicationActionDescription for each entry and asks it MatchesName(actionName). The first match is executed. If the loop finishes without one, Run throws an InvalidOperationException saying that no application action was found for that name. The description is therefore the only thing that decides whether a name is known, and it knows only the action as it is registered today.

None of the three AddAction overloads takes a name. Each receives a delegate and wraps it in an ApplicationFunction or an ApplicationAction, so the name is probably derived from the delegate's method. That makes a rename very easy to do by accident: tidying up a method name in a subclass probably changes the public name of the action, and nothing at the registration site says so.

In a chat application this matters more than it would for an in-process call. Action names probably travel to clients and sit in messages that were rendered earlier, so a name can be sent back long after the code has moved on. How long such names survive on the client still has to be checked, but the base class should give an app author some way to honour them.

Take an app whose action is now matched by SendReport and used to be matched by PostReport. Today Run("SendReport", context, payload) finds the entry and calls it. Run("PostReport", context, payload) goes through the whole list, matches nothing and ends with "Application action not found for PostReport in" followed by the app name. If the author registers the action with PostReport as a former name, the second call reaches the same action object, with the same argument conversion and the same result. A call for a name nobody ever used still ends in the same InvalidOperationException with the same text.

The workaround available now is to keep a second method under the old name and register it as well. That works, but it puts a second entry in _applicationActions for something that is really one action, and it leaves a forwarding method behind for every rename. I want the old name attached to the existing action instead, so _applicationActions still holds it once.

I attach former names at registration and not through a separate call that maps an old name to a new one. A name-to-name mapping would need the author to spell the current name as a string, and that string would go stale at the next rename, which is exactly the problem being solved. Binding the former name to the action object avoids this: the method can be renamed again and PostReport still leads to it.

For the registration surface I add overloads with a required string array and leave the existing signatures alone. An optional or params parameter on the current methods would look shorter, but it would alter the signature that compiled subclasses bind to and would bring an extra form into overload resolution between the delegate shapes. BaseThinClientApp derives from BaseApp<IThinClientContext>, so these protected methods have subclasses behind them. With a required second parameter, a call that passes only a delegate cannot be drawn to the new overloads. AddApplicationAction gets the same companion, since it is where all three overloads meet and subclasses can call it directly.

Precedence has to be settled carefully. Suppose PostReport is a former name of one action and a later release introduces a new action that is really called PostReport. The new one must win, otherwise declaring history on one action would hijack another. So the lookup first goes through every current name, in the same registration order as now, and consults the former names only when that search comes up empty. This also guarantees that any name that resolves today resolves to the same action afterwards, whatever former names an app declares.

That two-stage search does not fit the present shape of Run, where finding and executing are interleaved inside one loop. Putting the fallback after the loop would mean repeating the argument conversion, the call and the exception wrapping. I move the search into a private FindAction and let Run do the rest once, without the two outer levels of nesting. The conversion steps keep their order and conditions: no argument means null, an argument type of IPayload is passed straight through, and anything else goes through the JSON round trip.

The exception behaviour needs to survive that move. The not-found exception is thrown outside the try today and must stay there, so the null check comes before the try. Building the description also stays outside it, as now. The matched action gets its description built twice, once in the search and once in Run for the argument type; I accept that small cost over a helper that returns a pair.

When an action reached by a former name fails, RunActionException receives actionName as it was requested, so the old name appears there. I think that is the more useful choice, because it tells whoever reads the failure that a stale name is still in circulation, and the inner exception already points at the code that broke. The comment in the catch block should say so, since it currently just speaks of the action name.

Former names are compared with plain string equality. MatchesName may be more lenient, for example about casing or a qualified form, and I do not want to guess at its rules here. The consequence is that an author has to write the former name exactly as callers send it, so the comment on the new field states it. If clients turn out to send more than one form, the array can hold each of them.

Two actions claiming the same former name is different from two actions matching the same current name. For current names the first one registered wins, and I leave that alone. For former names a second claim could never be reached, and it is almost certainly a copy-and-paste slip, so registration throws a MelneviaException naming the duplicate and the app. The action itself is added before its former names are checked, so it remains reachable by its current name even if someone catches that exception. Repeating a name within one array is rejected in the same way.

Tests should pin down a handful of things. A former name should run the action and convert its argument just as the current name does, for each of the three delegate shapes. A current name should beat an identical former name, including when the action owning the current name is registered second. An unknown name should still give an unwrapped InvalidOperationException, and a failing action called by its former name should give a RunActionException built with that former name. Finally, a duplicate former name should throw during registration, and a former name with different casing should not match.

@@ -5,6 +5,8 @@
  * converts the incoming payload to the action's declared argument type with a JSON round trip
  * through SerializationHelper, so TypeResolverSingleton must be configured before Run is called.
  * Every failure while running a matched action comes back wrapped in RunActionException.
+ * An action that was renamed can be registered together with its former names; Run accepts those
+ * only when no action matches by its current name.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.AppsDescription;
@@ -24,6 +26,11 @@
     /// first one registered wins.
     /// </summary>
     private readonly List<ApplicationAction<TContext>> _applicationActions = [];
+    /// <summary>
+    /// Names that actions had before they were renamed, each bound to the action itself. They are
+    /// compared exactly, so they must be written the way callers send them.
+    /// </summary>
+    private readonly List<(string Name, ApplicationAction<TContext> Action)> _formerActionNames = [];
     private readonly List<IControlDefinition> _controlDescriptions = [];
     private List<IStorageDefintion> _storageDescriptions = [];
     private readonly List<IFeedDefinition> _feedDescriptions = [];
@@ -53,60 +60,75 @@
 
     public async Task<IPayload> Run(string actionName, TContext context, IPayload? argument = null)
     {
-        foreach (var action in _applicationActions)
-        {
-            var actionDescription = new ApplicationActionDescription(action, this.Id);
-
-            if (actionDescription.MatchesName(actionName))
+        var action = FindAction(actionName);
+
+        if (action == null)
+        {
+            // Thrown outside the try, so it is not wrapped in RunActionException.
+            throw new InvalidOperationException($"Application action not found for {actionName} in {Name}");
+        }
+
+        var actionDescription = new ApplicationActionDescription(action, this.Id);
+
+        try
+        {
+            IPayload? args = null;
+            // With no argument the action is called with null and no type conversion happens.
+            if (argument != null)
             {
-                try
+                // Uses the first declared argument type; if the action declares none, First
+                // throws, and the catch below wraps that exception too.
+                var type = actionDescription.Arguments.First().Type;
+
+                if (type == typeof(IPayload))
                 {
-                    IPayload? args = null;
-                    // With no argument the action is called with null and no type conversion
-                    // happens.
-                    if (argument != null)
+                    args = argument;
+                }
+                else
+                {
+                    // Round-trips through JSON so that a payload of another class with matching
+                    // properties becomes the declared argument type.
+                    var serialized = argument.Serialize();
+                    var deserialized = serialized.Deserialize(type);
+                    if (deserialized is IPayload resolvedArgument)
                     {
-                        // Uses the first declared argument type; if the action declares none,
-                        // First throws, and the catch below wraps that exception too.
-                        var type = actionDescription.Arguments.First().Type;
-
-                        if (type == typeof(IPayload))
-                        {
-                            args = argument;
-                        }
-                        else
-                        {
-                            // Round-trips through JSON so that a payload of another class with
-                            // matching properties becomes the declared argument type.
-                            var serialized = argument.Serialize();
-                            var deserialized = serialized.Deserialize(type);
-                            if (deserialized is IPayload resolvedArgument)
-                            {
-                                args = resolvedArgument;
-                            }
-                            else
-                            {
-                                // If the JSON deserializes to null, the type name in this message
-                                // is empty.
-                                throw new MelneviaException($"Deserialized payload is not of type IPayload, it is of type {deserialized?.GetType().FullName}");
-                            }
-                        }
+                        args = resolvedArgument;
                     }
-
-                    var res = await action.Call(context, args);
-                    return res;
-                }
-                catch (Exception e)
-                {
-                    // Argument conversion errors and the action's own exceptions are both wrapped,
-                    // together with the app id, name, action name and the original argument.
-                    throw new RunActionException(this.Id, this.Name, actionName, e, argument);
+                    else
+                    {
+                        // If the JSON deserializes to null, the type name in this message is empty.
+                        throw new MelneviaException($"Deserialized payload is not of type IPayload, it is of type {deserialized?.GetType().FullName}");
+                    }
                 }
             }
-        }
-
-        // Thrown outside the try, so it is not wrapped in RunActionException.
-        throw new InvalidOperationException($"Application action not found for {actionName} in {Name}");
+
+            var res = await action.Call(context, args);
+            return res;
+        }
+        catch (Exception e)
+        {
+            // Argument conversion errors and the action's own exceptions are both wrapped,
+            // together with the app id, name, the action name as requested (which may be a former
+            // name) and the original argument.
+            throw new RunActionException(this.Id, this.Name, actionName, e, argument);
+        }
+    }
+
+    /// <summary>
+    /// Searches all current names first, so a former name never hides an action that uses the same
+    /// name today. Returns null when neither search finds the name.
+    /// </summary>
+    private ApplicationAction<TContext>? FindAction(string actionName)
+    {
+        foreach (var action in _applicationActions)
+        {
+            if (new ApplicationActionDescription(action, Id).MatchesName(actionName))
+            {
+                return action;
+            }
+        }
+
+        return _formerActionNames.FirstOrDefault(former => former.Name == actionName).Action;
     }
 
     /// <summary>
@@ -135,27 +157,62 @@
     }
 
     /// <summary>
-    /// This overload and the two below wrap a typed delegate in the matching ApplicationFunction or
-    /// ApplicationAction and add it to the dispatch list.
+    /// The AddAction overloads wrap a typed delegate in the matching ApplicationFunction or
+    /// ApplicationAction and add it to the dispatch list. Those that take formerNames also keep the
+    /// action reachable under the names it had before.
     /// </summary>
     protected void AddAction<TArgument, TResponse>(Func<TContext, TArgument, Task<TResponse>> func) where TArgument : IPayload where TResponse : IPayload
     {
         AddApplicationAction(new ApplicationFunction<TContext, TArgument, TResponse>(func));
     }
 
+    protected void AddAction<TArgument, TResponse>(Func<TContext, TArgument, Task<TResponse>> func, string[] formerNames) where TArgument : IPayload where TResponse : IPayload
+    {
+        AddApplicationAction(new ApplicationFunction<TContext, TArgument, TResponse>(func), formerNames);
+    }
+
     protected void AddAction<TResponse>(Func<TContext, Task<TResponse>> func) where TResponse : IPayload
     {
         AddApplicationAction(new ApplicationFunction<TContext, TResponse>(func));
     }
 
+    protected void AddAction<TResponse>(Func<TContext, Task<TResponse>> func, string[] formerNames) where TResponse : IPayload
+    {
+        AddApplicationAction(new ApplicationFunction<TContext, TResponse>(func), formerNames);
+    }
+
     protected void AddAction<TArgs>(Func<TContext, TArgs, Task> action) where TArgs : IPayload
     {
         AddApplicationAction(new ApplicationAction<TContext, TArgs>(action));
     }
 
+    protected void AddAction<TArgs>(Func<TContext, TArgs, Task> action, string[] formerNames) where TArgs : IPayload
+    {
+        AddApplicationAction(new ApplicationAction<TContext, TArgs>(action), formerNames);
+    }
+
     protected void AddApplicationAction(ApplicationAction<TContext> applicationFunction)
     {
         _applicationActions.Add(applicationFunction);
+    }
+
+    /// <summary>
+    /// A former name may belong to one action only; a second claim could never be reached, so it
+    /// throws here.
+    /// </summary>
+    protected void AddApplicationAction(ApplicationAction<TContext> applicationFunction, string[] formerNames)
+    {
+        AddApplicationAction(applicationFunction);
+
+        foreach (var formerName in formerNames)
+        {
+            if (_formerActionNames.Any(former => former.Name == formerName))
+            {
+                throw new MelneviaException($"Former action name {formerName} is already registered in {Name}");
+            }
+
+            _formerActionNames.Add((formerName, applicationFunction));
+        }
     }
 
     protected void AddControl<TControl>() where TControl : IMelneviaPayloadControl, IBasePayloadControl, IControlWithContext<TContext>, new()
